The parallel passage state filters accept a passage as soon as a single verse is in the chosen state. A passage with one undrafted verse is therefore listed under "Passages not yet drafted" beside passages where nothing is drafted at all, and nobody can ask for only the latter. Code that sets up the filters should be able to choose, when it does so, that a passage counts only if all its verses are in the state. Filter names in that mode should say so. Existing callers must get the same results and names as today.

PassageStateFilter.Accept works out one wanted state from the filter type and then returns item.Verses.Any over the verses, comparing each verse's state with it. That suits the question "does this passage need any attention?", but it is the only question the filter can answer. The label "Passages not yet drafted" in GetFactoryFilter reads as a statement about the whole passage, while the test behind it is about one verse. Somebody planning drafting work gets partly drafted and untouched passages mixed together.

Take a passage of three verses whose states are MissingText, UncheckedText and UncheckedText. Under the present lines the MissingText filter accepts it, because the first verse matches, and the Unchecked filter accepts it too. With whole passages requested, the MissingText filter rejects it at the second verse and the Unchecked filter rejects it at the first. A passage with all three verses in MissingText is accepted by the MissingText filter either way. In the default mode the return expression is still the same Any call, so the first passage keeps both of its matches.

I do not want to replace Any with All outright. The broad reading is useful for finding passages that still need a look, and the tool that builds this adapter today with only a scrText should see no difference. So the choice becomes an optional constructor argument, wholePassagesOnly, false by default, and that existing construction still compiles and means what it means now. A public read-only property WholePassagesOnly lets the owner see which kind of adapter it holds.

A settable property would be handier for a toggle, but it brings a problem: a filter already selected would have been built under the old setting, and the setter would have to rebuild it and replace the selection. Having the filters read a changing value from the adapter avoids that, but then a filter's answer could shift under whoever is using it. Fixing the choice at construction keeps every filter from one adapter consistent, at the cost that switching modes means making a new adapter. Since an adapter is cheap to construct from the project, I accept that.

I also considered new PassageFilterType values for the stricter variants. The type is probably the thing that gets saved for a selected filter, so new values would widen what saved settings can contain, and each state would need a twin. Leaving the type alone means the mode belongs to the adapter and not to the saved filter; I note that on the property so nobody expects it to be remembered. It still has to be checked that the restoring path goes through GetFactoryFilter, which it probably does, so that a restored filter follows the adapter's mode.

The edge case that matters is a passage with no verses. Any is false for it, so it never matches now. All is true for an empty sequence, so a plain swap would make an empty passage match every state filter at once. The strict branch therefore asks item.Verses.Any() first. Another consequence is deliberate: a passage with mixed states, like the first example, matches none of the three state filters in strict mode. That is what the mode asks for, and it is one more reason for it to be opt-in.

The filter component has to carry the flag everywhere it carries its type. Clone must pass it on, or a cloned strict filter would quietly become a broad one. Equals must compare it, since two filters with the same project and type but different modes accept different passages. The three labels get strict wordings, each written as a literal in Localizer.Str like the present ones. As all three cases construct the same kind of compound filter, I move that construction into a small helper, CreateStateFilter, so each case only picks its label.

Tests should pin down the three-verse mixed passage and the uniformly missing one in both modes, and an empty passage being rejected in both. They should also check that a clone of a strict filter equals its source and still rejects the mixed passage, that strict and broad filters of the same type are unequal, and that an adapter built with only the project shows the present labels.

@@ -27,11 +27,20 @@
 	{
 		private readonly ScrText scrText;
 
-		public PassageFilterSelectionAdapter(ScrText scrText)
+		/// <param name="scrText">The project whose passages are filtered</param>
+		/// <param name="wholePassagesOnly">See <see cref="WholePassagesOnly"/></param>
+		public PassageFilterSelectionAdapter(ScrText scrText, bool wholePassagesOnly = false)
 			: base(scrText)
 		{
 			this.scrText = scrText;
+			WholePassagesOnly = wholePassagesOnly;
 		}
+
+		/// <summary>
+		/// True when the state filters accept only the passages with every verse in the state, false when one verse
+		/// is enough. This belongs to the adapter and is not saved with a filter.
+		/// </summary>
+		public bool WholePassagesOnly { get; }
 
 		/// <summary>Sets the factory filter of the type</summary>
 		public PassageFilterType FactoryFilterType
@@ -109,11 +118,14 @@
 			switch (type)
 			{
 				case PassageFilterType.Unchecked:
-					return new CompoundFilter<SLTParallelPassage>(true, null, Localizer.Str("Unapproved passages"), new PassageStateFilter(scrText, type));
+					return CreateStateFilter(type, WholePassagesOnly
+						? Localizer.Str("Passages with every verse unapproved") : Localizer.Str("Unapproved passages"));
 				case PassageFilterType.ChangedText:
-					return new CompoundFilter<SLTParallelPassage>(true, null, Localizer.Str("Passages changed since approved"), new PassageStateFilter(scrText, type));
+					return CreateStateFilter(type, WholePassagesOnly
+						? Localizer.Str("Passages with every verse changed since approved") : Localizer.Str("Passages changed since approved"));
 				case PassageFilterType.MissingText:
-					return new CompoundFilter<SLTParallelPassage>(true, null, Localizer.Str("Passages not yet drafted"), new PassageStateFilter(scrText, type));
+					return CreateStateFilter(type, WholePassagesOnly
+						? Localizer.Str("Passages with no verse drafted") : Localizer.Str("Passages not yet drafted"));
 				default:
 					// All, and any type without a case, gets a filter with no state component and
 					// an empty description.
@@ -121,20 +133,27 @@
 			}
 		}
 
-		/// <summary>Accepts the passages with a verse in the state the filter type names</summary>
+		private CompoundFilter<SLTParallelPassage> CreateStateFilter(PassageFilterType type, string description)
+		{
+			return new CompoundFilter<SLTParallelPassage>(true, null, description, new PassageStateFilter(scrText, type, WholePassagesOnly));
+		}
+
+		/// <summary>Accepts the passages with a verse, or with every verse, in the state the filter type names</summary>
 		private sealed class PassageStateFilter : FilterComponent<SLTParallelPassage>
 		{
 			private readonly ScrText scrText;
+			private readonly bool wholePassagesOnly;
 
-			public PassageStateFilter(ScrText scrText, PassageFilterType filterType)
+			public PassageStateFilter(ScrText scrText, PassageFilterType filterType, bool wholePassagesOnly)
 			{
 				this.scrText = scrText;
+				this.wholePassagesOnly = wholePassagesOnly;
 				FilterType = filterType;
 			}
 
 			public PassageFilterType FilterType { get; }
 
-			public override FilterComponent<SLTParallelPassage> Clone() => new PassageStateFilter(scrText, FilterType);
+			public override FilterComponent<SLTParallelPassage> Clone() => new PassageStateFilter(scrText, FilterType, wholePassagesOnly);
 
 			public override int Priority => 1;
 
@@ -146,9 +165,11 @@
 				// MissingText included, asks for MissingText.
 				PassageStates wanted = FilterType == PassageFilterType.Unchecked ? PassageStates.UncheckedText
 					: FilterType == PassageFilterType.ChangedText ? PassageStates.OutdatedText : PassageStates.MissingText;
-				// A passage matches when at least one of its verses has the wanted state, each
-				// verse judged against the passage's whole verse set. A passage with no verses
-				// never matches.
+				// Each verse is judged against the passage's whole verse set. One verse in the wanted
+				// state is enough unless whole passages are asked for. A passage with no verses never
+				// matches, so All, which is true of an empty set, needs the check before it.
+				if (wholePassagesOnly)
+					return item.Verses.Any() && item.Verses.All(v => statuses.GetPassageState(v, item.Verses) == wanted);
 				return item.Verses.Any(v => statuses.GetPassageState(v, item.Verses) == wanted);
 			}
 
@@ -157,9 +178,9 @@
 			protected override bool Equals(FilterComponent<SLTParallelPassage> other)
 			{
 				var filter = (PassageStateFilter)other;
-				// Two filters are equal when they hold the same ScrText instance and the same
-				// type, so clones compare equal.
-				return filter.scrText == scrText && filter.FilterType == FilterType;
+				// Two filters are equal when they hold the same ScrText instance, the same type and
+				// the same choice of whole passages, so clones compare equal.
+				return filter.scrText == scrText && filter.FilterType == FilterType && filter.wholePassagesOnly == wholePassagesOnly;
 			}
 		}
 	}
